A hospital bed gets confused while a patient is on the way out, or when it is handed a patient it should not take. During the fade-out the departing patient keeps taking damage, so the removal can fire again and the dead count goes up more than once. The same can happen if the bed is destroyed mid-fade. A bed that already holds a patient silently drops that patient when given a new one. A patient who is still lying in another bed can be placed here as well. Each patient should be counted once, and bad placements should be refused with an error.

The bed keeps its patient assigned after `RemovePatient` so that `IsReadyForPatient` stays false until the fade-out ends. `AnimFinished` clears `Patient` only when the event comes from the fade-out. That part is deliberate. What nothing tracks is the fact that the patient is already leaving. While that fade plays, the bed still treats the patient as a normal occupant.

The clearest result is in `Update`. As long as `Patient != null`, it calls `Patient.UpdateState()` every frame, and the fade-out is no exception. Going by the callers, the patient's `Health` setter is what calls `BedPlacement.RemovePatient()` on death and `RemovePatient(false)` on recovery. A dying patient that keeps losing health during the fade will therefore probably reach `RemovePatient` again on later frames. Each of those calls passes the `Patient == null` check, because the patient is still assigned. Each one hides the panel if needed, increments `GameManager.deadPatients`, and calls `animator.Play("FadeOut")` again.

Here is an example. `deadPatients` is 3 and a patient's health drops to `deathLife`. The first call raises the count to 4 and starts the fade. On the next frame, `UpdateState` lowers health further, the setter probably fires again, and the count becomes 5. It keeps climbing for as long as the fade lasts. With the new lines the first call still raises the count to 4. After that, `Update` stops driving the patient and any stray repeat of `RemovePatient` returns at once, so the count stays at 4.

`OnDestroy` has the same gap. It counts a death whenever `Patient` is set and `Patient.Health <= Patient.deathLife`. It cannot tell a patient who is already being removed, and already counted, from one who died right as the bed vanished. If the bed is destroyed mid-fade after a death, that patient is counted twice. Destroyed mid-fade after a discharge with low health, the patient is counted as dead even though `RemovePatient(false)` deliberately did not count them.

`AddPatient` has the opposite problem. It never checks `IsReadyForPatient`. If the controller or any other caller passes a patient to an occupied bed, the current patient is overwritten. That patient is never counted as dead or discharged and still holds a `BedPlacement` pointing at this bed. If the bed is mid-fade-out, the new patient replaces the leaving one, which works only by luck. Nothing stops the same `Patient` instance from sitting in two beds either. If that happened, both beds would call `UpdateState` each frame, so the patient would take damage twice as fast. The `BedPlacement` reference would also point at whichever bed claimed it last.

I want one piece of state that says "removal has started and is not finished": a private `isPatientLeaving` flag. It is set in `RemovePatient` next to `isFadeInEvent = false`. It is cleared in `AnimFinished` along with `Patient = null`, and it is reset in `AddPatient` for safety. I also looked at reusing the existing flags. `isFadeInEvent` is false both during a fade-out and after the bed has emptied. `isAnimationFinished` is false during a fade-in as well as a fade-out. Neither one singles out "leaving", and bending their meaning would risk the click blocking in `OnMouseDown`. A dedicated flag is cheaper than that risk.

The flag does three jobs. First, `RemovePatient` returns early, without logging, while it is set. The repeats are an expected side effect of the health setter, not a programming error, so they should not spam the console the way "No patient to remove!" does. The first call has already hidden the panel and settled the count. Second, `Update` skips `UpdateState` for a leaving patient. This removes the cause of the repeats instead of only their effect, and freezing the patient's state for the few frames of a fade changes nothing visible. Third, `OnDestroy` counts only when the patient is not leaving. That keeps its original purpose of catching a bed destroyed before the death ever reached `RemovePatient`. I reword its comment to say so.

For `AddPatient`, I add a check after the null check. If the bed is not ready, the call logs an error and returns, using the file's existing `Debug.LogError` style. The message distinguishes a bed that is still releasing its previous patient from one that is simply occupied, because those point to different bugs in the caller. The existing patient is kept untouched. I chose refusing over quietly removing and replacing the old patient. Replacing would have to decide whether the dropped patient counts as dead, and that decision belongs to the caller.

For the second example, take a bed holding a patient at health 70 that receives a new patient. Today the first patient simply vanishes from the game, uncounted, and the new one fades in. With the new lines the call logs "Bed is already occupied!". The 70-health patient stays, and the new patient is not touched, including its `BedPlacement`.

The check for a patient already in another bed needs care. Nothing clears `BedPlacement` when a patient leaves, so a discharged patient keeps a reference to their old bed. If I refused every patient whose `BedPlacement` is non-null, such a patient could never be admitted again. The check therefore refuses only when `BedPlacement` is another bed and that bed's `Patient` is still this same instance. A bed that has already released the patient, or has been destroyed, does not block the placement. Unity's overloaded equality treats a destroyed component as null, so the `!= null` test handles that case. I deliberately leave `BedPlacement` alone on release. The health setter dereferences it without a check, as far as I can tell, and clearing it could turn a late health change into a null reference.

Legitimate callers see no difference. The bed controller only calls `AddPatient` after `IsReadyForPatient` is true, and with freshly generated patients whose `BedPlacement` is null. A null patient still logs "No patient to add!". `RemovePatient` on an empty bed still logs "No patient to remove!", and the bed stays ready. The panel, fade-in and click handling are unchanged.

Some edge cases need checking. `RemovePatient` during a fade-in is still allowed, since the flag is only set by a removal. The `FadeOut` play replaces the fade-in, and `AnimFinished` then frees the bed. A second removal before the first fade ends is now ignored, even if it would pass a different `isDeathTheReason`. Once `Update` no longer touches a leaving patient, though, nothing in the bed can change their health, so the first reason stands. The flag is reset when the bed empties, so the next patient starts clean.

A test should pin down several things. Driving a patient to zero health and then calling `RemovePatient` again before `AnimFinished` must raise `deadPatients` by exactly one. A discharge followed by destroying the bed mid-fade must not count a death. `AddPatient` on an occupied bed must keep the original `Patient`. Once the other bed has finished fading out, the same patient must be placeable in a new bed. Finally, after `AnimFinished`, `IsReadyForPatient` must be true and a new `AddPatient` must succeed.

@@ -17,6 +17,9 @@
     private bool isFadeInEvent = true;
     // Indicate if animation was finished, so we can now use patient object, or we must wait. 
     private bool isAnimationFinished = true;
+    // True from RemovePatient until the fade-out ends. The patient is on the way out and must not be
+    // counted, updated or replaced again.
+    private bool isPatientLeaving = false;
 
     /// <summary>
     /// Patient property. Used to get patient object if exist.
@@ -49,7 +52,9 @@
     /// </summary>
     private void Update()
     {
-        if (Patient != null)
+        // A leaving patient is frozen: further damage would only re-trigger RemovePatient through
+        // the Health setter.
+        if (Patient != null && !isPatientLeaving)
         {
             // Patient is a plain class, so the bed drives its per-frame damage.
             Patient.UpdateState();
@@ -62,10 +67,12 @@
     private void OnDestroy()
     {
         // This is a way how to listen, when patient dies.
-        if (Patient != null && Patient.Health <= Patient.deathLife)
+        // A patient already on the way out was settled by RemovePatient, dead or discharged, so
+        // it must not be counted a second time here.
+        if (Patient != null && !isPatientLeaving && Patient.Health <= Patient.deathLife)
         {
-            // Covers a bed destroyed while its patient is still assigned with health at or below
-            // deathLife.
+            // Covers a bed destroyed while its patient is still assigned, not yet removed, with
+            // health at or below deathLife.
             GameManager.deadPatients++;
         }
     }
@@ -80,11 +87,29 @@
             Debug.LogError("No patient to add!");
             return;
         }
+
+        // Never overwrite a patient who is still here or still fading out; they would be lost
+        // without being counted.
+        if (!IsReadyForPatient) {
+            Debug.LogError(isPatientLeaving
+                ? "Bed is still releasing its previous patient!"
+                : "Bed is already occupied!");
+            return;
+        }
+
+        // The same patient must not lie in two beds at once (both would damage it every frame).
+        // A bed that has already released the patient, or was destroyed, does not block this.
+        if (newPatient.BedPlacement != null && newPatient.BedPlacement != this
+            && newPatient.BedPlacement.Patient == newPatient) {
+            Debug.LogError("Patient is already placed in another bed!");
+            return;
+        }
         
         // Clicks stay blocked until the AnimFinished animation event sets isAnimationFinished back
         // to true.
         animator.Play("FadeIn");
         isFadeInEvent = true;
+        isPatientLeaving = false;
         isAnimationFinished = false;
         
         Patient = newPatient;
@@ -100,6 +125,12 @@
     {
         if (Patient == null) {
             Debug.LogError("No patient to remove!");
+            return;
+        }
+
+        // The Health setter may keep calling this while the patient fades out. The first call has
+        // already hidden the panel and settled the count, so repeats are ignored.
+        if (isPatientLeaving) {
             return;
         }
         
@@ -118,6 +149,7 @@
         // patient lands during the fade-out.
         animator.Play("FadeOut");
         isFadeInEvent = false;
+        isPatientLeaving = true;
         isAnimationFinished = false;
     }
     
@@ -144,6 +176,7 @@
         {
             // Only the fade-out frees the bed; the fade-in keeps the patient.
             Patient = null;
+            isPatientLeaving = false;
         }
         isAnimationFinished = true;
     }
